The icon drawable tints the image only while a view is pressed. Tab bars, toggles and list items that show a selected, checked or activated state therefore fall back to the plain icon, so the current choice has no visual cue. A disabled view that is also pressed shows the tint instead of looking disabled. Make selected, checked and activated views show the tint as well. A disabled view should always look faded, yet still show whether it is selected.

Today GetStateListDrawable decodes the resource and builds two bitmaps. One is a tinted copy, drawn through a SrcIn PorterDuffColorFilter with the colour resolved from desiredColor. The other is a faded copy, drawn with a paint whose Alpha is disableAlpha. The StateListDrawable then gets three entries in this order: pressed gives the tinted copy, not-enabled gives the faded copy, and the empty set gives the resource itself. The tinted bitmap sits in a variable called selectedIcon, but no selection state ever reaches it. A view with the state set {enabled, selected} matches neither of the first two entries and falls through to the plain resource. The same happens for checked and activated. That is the gap for any caller using this on tabs or toggles.

The ordering is also odd. The existing comment admits that a pressed disabled view shows the tinted icon, because pressed is listed before not-enabled. A disabled control that lights up under a finger suggests it will respond, so the disabled entries should come first.

A StateListDrawable matches each entry's state set as an AND of its attributes, with no OR. So every state that should show the tint needs its own AddState call: pressed, selected, checked and activated. Each call gets its own BitmapDrawable wrapping the shared tinted bitmap. I prefer separate drawable instances over sharing one, because the container sets callbacks and bounds on each child. Several wrappers over one bitmap cost little, since the pixels are not copied.

For disabled views I want a third bitmap: the already tinted selectedIcon drawn again through the same disabledPaint. A disabled tab that is selected then reads as faded and selected, not faded and unselected. It goes into three entries that pair not-enabled with selected, checked and activated, all placed before the plain not-enabled entry. The plain not-enabled entry stays before every enabled-only entry. The empty set stays last, as the comment demands. I reuse disabledPaint rather than creating a new one, because the alpha must match the plain disabled copy exactly.

Some worked cases show the effect. State {enabled, selected} currently yields the resource drawable and will yield the tinted bitmap. State {pressed} with enabled absent currently yields the tinted bitmap and will yield the faded plain bitmap. State {checked} with enabled absent currently yields the faded plain bitmap and will yield the faded tinted one. With disableAlpha 255 the faded tinted bitmap looks the same as the tinted one. With 0 both disabled variants are fully transparent, just as the plain disabled copy is today. A plain enabled, unpressed, unselected view still gets the resource drawable. The method signature does not change, so existing callers compile as before.

The header comment calls this a three-state drawable that tints only when pressed, and the comment above the AddState block says a pressed disabled view shows the tint. Both become false, so I rewrite them to describe the new states and the new precedence. A test should build the drawable and call SetState with each combination above, checking which bitmap Current wraps. The interesting cases are disabled plus pressed, disabled plus checked, and enabled plus activated.

@@ -1,6 +1,7 @@
 /*
- * Builds a three-state drawable from one bitmap resource: a tinted copy when pressed, a faded copy
- * when disabled, and the plain resource otherwise.
+ * Builds a multi-state drawable from one bitmap resource: a tinted copy when pressed, selected,
+ * checked or activated, a faded copy when disabled (faded and tinted if the disabled view is also
+ * selected, checked or activated), and the plain resource otherwise.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -37,11 +38,23 @@
             disabledPaint.Alpha = disableAlpha;
             disabledCanvas.DrawBitmap(notSelectedIcon, 0, 0, disabledPaint);
 
+            //selected but disabled: the tinted icon faded by the same alpha
+            Bitmap disabledSelectedIcon = Bitmap.CreateBitmap(selectedIcon.Width, selectedIcon.Height, Bitmap.Config.Argb8888);
+            Canvas disabledSelectedCanvas = new Canvas(disabledSelectedIcon);
+            disabledSelectedCanvas.DrawBitmap(selectedIcon, 0, 0, disabledPaint);
+
             StateListDrawable res = new StateListDrawable();
-            // States are matched in order and the first match wins, so a pressed disabled view
-            // shows the tinted icon; the empty set matches anything and must stay last.
+            // States are matched in order and the first match wins. Disabled entries come first so a
+            // disabled view never looks pressed, and a disabled view that is selected, checked or
+            // activated keeps its tint, faded. The empty set matches anything and must stay last.
+            res.AddState(new int[] { -Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StateSelected }, new BitmapDrawable(disabledSelectedIcon));
+            res.AddState(new int[] { -Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StateChecked }, new BitmapDrawable(disabledSelectedIcon));
+            res.AddState(new int[] { -Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StateActivated }, new BitmapDrawable(disabledSelectedIcon));
+            res.AddState(new int[] { -Android.Resource.Attribute.StateEnabled }, new BitmapDrawable(disabledIcon));
             res.AddState(new int[] { Android.Resource.Attribute.StatePressed }, new BitmapDrawable(selectedIcon));
-            res.AddState(new int[] { -Android.Resource.Attribute.StateEnabled }, new BitmapDrawable(disabledIcon));
+            res.AddState(new int[] { Android.Resource.Attribute.StateSelected }, new BitmapDrawable(selectedIcon));
+            res.AddState(new int[] { Android.Resource.Attribute.StateChecked }, new BitmapDrawable(selectedIcon));
+            res.AddState(new int[] { Android.Resource.Attribute.StateActivated }, new BitmapDrawable(selectedIcon));
             res.AddState(new int[] { }, context.Resources.GetDrawable(imageResource));
 
             return res;
